A spline block accepts calls to Add, Insert and Remove, but none of them does anything. Code that edits a program through the general statement members loses its change without any sign of it.

These calls should work for spline entries: append, insert at a position, and take out, with the block's entries, statements and written KRL all agreeing afterwards. Inserting an entry the block already holds should move it; adding one again should change nothing. An impossible insert position for an entry should be rejected. Statements that are not spline entries should still be ignored, as today.

The three general editing members of the block are hollow. Add returns the statement it was given and does nothing else, and Insert and Remove have empty bodies. A caller that holds the block only as a container of statements can look an entry up with IndexOf and read it through the indexer, yet any attempt to change the contents is dropped without an exception or a return value that says so.

The machinery for doing this properly is already in place. The class comment says that entries live in a NodeList whose add, insert and remove callbacks set the Block back-reference and mirror the change into Statements. OnEntryInserted does that at a given index, and OnEntryRemoved clears Block and takes the entry out of Statements. What is missing is a way in: the field is private, and Entries is exposed as an IReadOnlyList, so neither of those two callbacks has an obvious route from outside.

Take a block with entries A, B and C. Today Insert(1, D) leaves it at A, B, C, and D never learns about the block. Remove(B) also leaves A, B, C. With working members, the first gives A, D, B, C with D.Block pointing at the block, and the second gives A, C with B.Block set to null.

The tempting shortcut is to let Insert and Remove act on Statements directly, since that is the list the indexer reads. That would be wrong: Entries would not follow, and the two lists would disagree from then on. All edits have to go through the entries list so that the callbacks do the mirroring. For the same reason I don't want to expose the NodeList itself as a mutable property; keeping Entries read-only leaves one place where the rules are enforced.

So I add two typed methods, InsertEntry and RemoveEntry, next to AddEntry, and the general members become thin wrappers that test for SplineEntry and delegate. The typed methods reject null the way the file already does elsewhere with ArgumentNullException. The wrappers pass only real entries on, so a null statement is still ignored by them rather than suddenly throwing.

Statements of other kinds are the first compatibility question. Throwing for them would be more honest in isolation, but callers today can hand anything to these members and nothing happens, and a parser or an editor may lean on that. I keep ignoring them, and I say so in the documentation comments, so the behaviour is at least deliberate. Add also keeps returning the statement it received in every case.

The second question is Add with an entry the block already has. Some caller probably attaches an entry through the typed route and then also calls the general Add, which costs nothing today. If Add appended blindly, that entry would be written twice. I therefore have it check IndexOf first and leave a known entry where it is.

Insert with a known entry is different, because the caller names a position. Ignoring it would be the same silent loss I'm trying to remove, and inserting it a second time would put one object in the list twice. Moving it is the only reading that makes sense. It also gives reordering without a further method.

The meaning of the index in a move needs care. I define it against the list as it stands before the call: the entry ends up in front of whatever is at that index now, and an index equal to Count means the end. This matches ordinary insertion and lets both cases share one range check. Because removing the entry first shifts everything behind it down by one, the index has to drop by one when it lies beyond the entry's current position.

Worked through with A, B, C: Insert(3, A) finds A at 0, lowers the index to 2, removes A and inserts it at 2, giving B, C, A. Insert(0, C) needs no adjustment and gives C, A, B. Insert(1, A) means in front of B, which is where A already stands; the index becomes 0, equals the current position, and the method returns without touching the list. Under the present empty body all three leave A, B, C.

The range check comes before the move starts. With three entries, -1 and 4 raise ArgumentOutOfRangeException, while 3 is allowed. Doing it first matters, because a failure between the removal and the insertion would leave the block without an entry it used to have. This exception is a change a caller can notice, but only for a SplineEntry with a position that cannot exist; another kind of statement never reaches the check.

RemoveEntry looks the entry up before calling the list. OnEntryRemoved sets Block to null unconditionally, and whether the NodeList runs that callback for an item it does not hold is something I would have to check. Testing first makes the point irrelevant: an entry that belongs to another block keeps its reference, and the method returns false. During a move the callback does clear Block, and OnEntryInserted sets it again straight after; that deserves a remark in the callback, since it otherwise looks like a final detachment. An entry inserted here while another block still holds it is not taken out of that other block, so callers have to remove it there first.

Readers of the block need nothing new. ModelWalker loops over spline.Entries and spline.Assignments, and it will simply see the edited order. Anyone who wants to remove entries inside such a loop should copy the list first, because changing a collection while enumerating it is probably not tolerated.

Tests should pin the agreement of the lists above all: after every append, insert, move and removal, Entries and the indexer give the same objects in the same order, and ToKrl writes them in that order. Beyond that I want the forward move to the end, the move that changes nothing, the repeated Add, the two bad positions with the contents intact afterwards, Block after insertion and removal, removal of another block's entry, and a statement of another kind that leaves the block alone.

@@ -2,7 +2,9 @@
  * Models a SPLINE ... ENDSPLINE block made of block-level WITH assignments, an ordered list of
  * spline entries, a blending parameter and the closing EndSpline node. Entries are held in a
  * NodeList whose add, insert and remove callbacks set each entry's Block back-reference and mirror
- * the change into Statements, so Entries and Statements stay in the same order. ToKrl writes the
+ * the change into Statements, so Entries and Statements stay in the same order. Add, Insert and
+ * Remove accept any statement: a spline entry is passed on to that NodeList, everything else is
+ * ignored. Inserting an entry that the block already holds moves it. ToKrl writes the
  * header line, then each entry on its own line one indent deeper, then the ENDSPLINE line. Clone
  * rebuilds the block through AddEntry, so cloned entries get the same wiring.
  */
@@ -44,6 +46,74 @@
             return entry;
 		}
 
+		/// <summary>
+		/// Inserts the given spline entry at the given position. An entry that already belongs to
+		/// this block is moved there instead of being inserted a second time.
+		/// </summary>
+		/// <param name="index">
+		/// The position in the current list. The entry ends up in front of the entry that is at this
+		/// position now, or at the end if the position equals <see cref="Count"/>.
+		/// </param>
+		/// <param name="entry">The spline entry to insert or move.</param>
+		/// <returns>The given entry.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="entry"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is negative or greater than <see cref="Count"/>.
+		/// </exception>
+		public SplineEntry InsertEntry(int index, [NotNull] SplineEntry entry)
+		{
+			if(entry == null) { throw new ArgumentNullException(nameof(entry)); }
+
+			// Checked before anything is changed, so a bad index cannot lose an entry half way
+			// through a move.
+			if(index < 0 || index > Count) { throw new ArgumentOutOfRangeException(nameof(index)); }
+
+			int currentIndex = IndexOf(entry);
+			if(currentIndex >= 0)
+			{
+				// Taking the entry out shifts everything behind it one position to the front.
+				if(index > currentIndex)
+				{
+					index--;
+				}
+
+				if(index == currentIndex)
+				{
+					return entry;
+				}
+
+				entries.Remove(entry);
+			}
+
+			// Going through the NodeList runs OnEntryInserted, which sets entry.Block and inserts
+			// the entry into Statements.
+			entries.Insert(index, entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Removes the given spline entry from this block.
+		/// </summary>
+		/// <param name="entry">The spline entry to remove.</param>
+		/// <returns>
+		/// <see langword="true"/> if the entry was removed, <see langword="false"/> if it does not
+		/// belong to this block.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="entry"/> is <see langword="null"/>.</exception>
+		public bool RemoveEntry([NotNull] SplineEntry entry)
+		{
+			if(entry == null) { throw new ArgumentNullException(nameof(entry)); }
+
+			// An entry of another block must keep its Block, so it never reaches OnEntryRemoved.
+			if(IndexOf(entry) < 0)
+			{
+				return false;
+			}
+
+			entries.Remove(entry);
+			return true;
+		}
+
 		#region Implementation of IKrlSplineBlock
 
         public IList<IKrlAssignment> Assignments { get; }
@@ -114,6 +184,10 @@
 
 		private readonly NodeList<SplineEntry> entries;
 
+		/// <summary>
+		/// Gets a read-only view of the entries in the order in which they are written. Use
+		/// <see cref="AddEntry"/>, <see cref="InsertEntry"/> and <see cref="RemoveEntry"/> to change it.
+		/// </summary>
 		public IReadOnlyList<IKrlSplineElement> Entries => entries;
 
         public IKrlNode EndElement => endSpline;
@@ -154,8 +228,20 @@
 
         public IKrlStatement this[int index] => Statements[index];
 
+		/// <summary>
+		/// Appends the given statement if it is a spline entry that this block does not hold yet.
+		/// Any other statement is ignored.
+		/// </summary>
+		/// <param name="statement">The statement to add.</param>
+		/// <returns>The given statement, whether it was added or not.</returns>
 		public IKrlStatement Add(IKrlStatement statement)
         {
+			SplineEntry entry = statement as SplineEntry;
+			if(entry != null && IndexOf(entry) < 0)
+			{
+				AddEntry(entry);
+			}
+
 			return statement;
 		}
 
@@ -163,18 +249,41 @@
 		/// Determines the index of the given node.
 		/// </summary>
 		/// <param name="statement">The node to check.</param>
-		/// <returns>The index or -1 if the node cannot be found.</returns>
+		/// <returns>
+		/// The index, as <see cref="Insert"/> expects it, or -1 if the node cannot be found.
+		/// </returns>
 		public int IndexOf(IKrlStatement statement)
 		{
 		    return Statements.IndexOf(statement);
 		}
 
+		/// <summary>
+		/// Inserts the given statement if it is a spline entry, or moves it if this block already
+		/// holds it. Any other statement is ignored, whatever the index.
+		/// </summary>
+		/// <param name="index">The position, with the same meaning as in <see cref="InsertEntry"/>.</param>
+		/// <param name="statement">The statement to insert.</param>
 		public void Insert(int index, IKrlStatement statement)
 		{
-		}
-
+			SplineEntry entry = statement as SplineEntry;
+			if(entry != null)
+			{
+				InsertEntry(index, entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given statement if it is a spline entry of this block. Any other statement
+		/// is ignored.
+		/// </summary>
+		/// <param name="statement">The statement to remove.</param>
 		public void Remove(IKrlStatement statement)
 		{
+			SplineEntry entry = statement as SplineEntry;
+			if(entry != null)
+			{
+				RemoveEntry(entry);
+			}
 		}
 
         /// <summary>
@@ -201,7 +310,7 @@
         private void OnEntryRemoved(SplineEntry entry)
         {
             // Clearing Block detaches the removed entry from this block before it leaves
-            // Statements.
+            // Statements. When InsertEntry moves an entry, OnEntryInserted sets Block again.
             entry.Block = null;
             Statements.Remove(entry);
         }
